Filling an ImtArkusze record means assigning each of its fields separately. If a caller forgets one, the value from the sheet handled before on the same thread stays there and passes for part of the new sheet. We want a way to write a complete sheet in one step, where leaving a field out is impossible. Existing field access must keep working as it does.

The record has no instance behind it. Each static property reads and writes text in Hydra.Runtime.FileController under its own name and the current Hydra.HydraThread.Id, as the ITA_Opis accessors show. A second sheet processed on the same thread therefore lands on top of the first, field by field. Nothing ties the assignments together, so a field the caller does not assign is simply never touched, and reading it later probably returns whatever the earlier sheet put there. No exception marks the mistake, because the leftover is a perfectly valid value.

Take a thread where ITA_Opis was set to "spis nocny" for one sheet. The caller then assigns ITA_ID = 12, ITA_Lp = 2 and ITA_Nazwa = "Hala B" for the next one and forgets the description. SetField is not called for "ITA_Opis", so the new sheet carries "spis nocny". With UstawArkusz, the same caller has to supply opis as well or the code does not compile; passing "brak uwag" sends exactly that text to SetField under "ITA_Opis", and the old description is replaced.

I considered a method that blanks the fields before they are filled, but that only swaps one silent state for another: numeric getters parse the stored text, so a blank would make them throw, and a zero would look like real data. I also decided against default values for parameters such as opis, since a default would let the omission through again. Eight required, typed parameters make the compiler do the checking. The body assigns through the existing properties instead of calling SetField itself, so the field names and the conversion to text stay in one place, and a sheet written this way is stored just as it is by separate assignments.

One useful consequence is that C# evaluates all arguments before the method body runs. A caller can pass current values, for instance (short)(ITA_Lp + 1) for the next position or ITA_ITNId unchanged, and each is read before anything is overwritten. If parsing one of those arguments throws, no field has been written yet. The call is not a transaction, though: should SetField fail partway, the fields assigned earlier keep their new values, as they would with separate assignments. A null nazwa or opis goes to SetField unchanged, which is what the ITA_Opis setter does with null already; I leave that alone because the controller's treatment of it still has to be checked.

The comment at the top describes access through properties only, so it needs a sentence about the combined write. A test should fill a record, call UstawArkusz with eight different values and confirm that every property returns its own argument, which catches swapped parameters, above all among the several long ones. A second case should pass values derived from the current record and check that they come from the state before the call.

@@ -2,7 +2,8 @@
  * Reads and writes one ImtArkusze record through static properties. The text is kept by
  * Hydra.Runtime.FileController under each property's own name and the current
  * Hydra.HydraThread.Id. Getters parse that text as long, short or byte, or return it unchanged,
- * and setters store value.ToString().
+ * and setters store value.ToString(). UstawArkusz writes all eight fields in one call, so that no
+ * value of the previously held record is left behind.
  */
 namespace Hydra
 {
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// Writes every field of the record for the current thread. All parameters are required, so
+        /// a field cannot be skipped and keep the value of the sheet handled before. Arguments may
+        /// be taken from the current record: they are read before the first field is written.
+        /// </summary>
+        public static void UstawArkusz(
+            long id,
+            long itnId,
+            short lp,
+            string nazwa,
+            long opeWNumer,
+            long dataUtworzenia,
+            byte rodzajOdczytow,
+            string opis)
+        {
+            ITA_ID = id;
+            ITA_ITNId = itnId;
+            ITA_Lp = lp;
+            ITA_Nazwa = nazwa;
+            ITA_OpeWNumer = opeWNumer;
+            ITA_DataUtworzenia = dataUtworzenia;
+            ITA_RodzajOdczytow = rodzajOdczytow;
+            ITA_Opis = opis;
+        }
+
+        /// <summary>
         /// Empty constructor. All state lives in the file controller, keyed by name and thread id.
         /// </summary>
         public ImtArkusze()
